After a successful gold donation, the clan panel jumps straight to the new contribution. If the donation completes a level, the gauge drops from nearly full to nearly empty in a single redraw, which looks like lost progress. We want a donation made with the panel open to run the gauge from the old value to the new one in about a second. It should pass through full when a level is gained, and the level, required amount and member cap should change at that moment. Any ordinary redraw must still show the stored values at once.

The success branch for a donation reads the new contribution and level from each reply row, writes both into the stored clan data, sets the gold, and calls UpdateWindow. That redraw takes the contribution modulo 100 and puts it on the slider and into the "{0}/100" label. The player sees the old number, then the new one, with nothing in between.

The awkward case is the wrap. With a stored contribution of 95 at level 3, the panel shows "95/100", "Lv.3", a required amount of 30000 and a member cap of 15. If the reply brings 105 and level 4, the present lines go directly to "5/100" with the slider at 0.05. The level label does change to "Lv.4", but the most prominent widget has just fallen by ninety points right after the player paid. The data is right and the presentation suggests the opposite.

The cause is that the old values are overwritten inside the row loop before anything is drawn. By the time UpdateWindow runs, nobody knows where the gauge came from. So the donation handler has to remember the contribution and level before the loop starts, and hand them on once the redraw is done.

I keep UpdateWindow as the plain statement of what is stored. It clears any running fill as its first decision after fetching the clan data, then draws the final values as it does today. The fill starts only afterwards, from the donation handler. That ordering means any other reply that redraws the panel during the fill simply lands on the stored numbers, and no path has to negotiate with the animation or wait for it.

The alternative is to let UpdateWindow itself compare the new values with the last ones drawn and animate any difference. I reject that because UpdateWindow cannot tell a donation from a fresh lookup or a change of clan, and it would animate between two unrelated clans. A donation is the one event whose before and after belong together, so the handler is the right place to start it.

The empty Update method is a natural home for the per-frame work. A coroutine would also do, but it would need to be stopped from UpdateWindow, whereas a flag that Update checks can be cleared with one assignment. While no fill is running, Update returns immediately, so the idle cost is a comparison.

The distance to travel needs some care. When no level is gained it is the new contribution minus the old one. When levels are gained I count one full gauge per level, add the new remainder and subtract the old remainder. For 95 to 105 with one level gained, both calculations give 10. If the server instead restarts the count at a level and sends 5, plain subtraction gives -90, while the level-based one still gives 10. I cannot tell from the modulo alone which convention the server follows, so supporting both is worth the extra branch. It does assume that a level is gained where the gauge fills, which the 100-point display strongly suggests.

With that distance, the fill for the first example runs from 95 to 105. At a quarter of a second it stands at 97.5, so the slider is at 0.975, the label reads "97/100" and the level is still 3. At three quarters it stands at 102.5, so the label reads "2/100", the level reads "Lv.4", the required amount is 40000 and the cap is 20. At one second the stored values are drawn again, giving "5/100". A donation from 20 to 30 inside level 3 passes "25/100" at the halfway point and never touches the level.

The level has to move together with the gauge, otherwise the panel would announce level 4 while the gauge is still finishing level 3. Three labels depend on it: the level itself, the required amount and the member cap. At present they are written in separate spots of UpdateWindow. I gather them into one small method that takes the level to show, so the redraw and the fill use the same formats and multipliers. The slider and its label get the same treatment.

During the fill the shown level is the old level plus the number of full gauges passed, limited to the stored level. The limit matters if the contribution crosses a hundred without the level rising, for example at some maximum level. There the gauge wraps as it does today, and the level label stays put instead of flickering up and back.

Some replies should not animate at all. If the contribution did not grow, or the level went down, there is no sensible upward run, so the panel stays on what UpdateWindow just drew. The same holds when the success body yields no parsed row, because the remembered and stored values are then equal and the distance is 0. I also skip the fill when the panel is not visible or the stored clan index is -1.

Starting the fill must put the old values back on the labels right away. The handler probably runs after this frame's Update, since it follows a finished web request. Without that immediate draw, the final numbers would appear for one frame and then jump backwards. Closing the panel in mid-run freezes the fill because Update also checks visibility. Reopening should redraw through UpdateWindow and so end it; that is worth confirming when I test.

I use a fixed duration rather than a fixed speed. The number of points one donation buys is decided by the server, and a speed that suits ten points would make a single point invisible or a large jump tedious. A second reply arriving during a fill redraws the first result and then runs on from there. The gauge may hop forward a little, but it never runs backwards and never lags behind the stored data by more than the one fill.

Main keeps a public static reference to this window, so existing members stay as they are, and everything new is private. Tests should pin the 95 to 105 case at a quarter, three quarters and the end, plus the restarted count that must behave identically. They should also cover an exact finish from 90 to 100 with a level gained, which ends on "0/100" at the new level. Finally, a redraw in mid-fill must show the stored values at once, and the next Update must leave them alone.

@@ -70,6 +70,22 @@
 	UISlider m_MyClanContributionSlider;
 	UILabel m_MyClanContributionLabel;
 	UILabel m_MyClanRequireContributionLabel;
+
+	/// <summary>
+	/// Seconds the contribution gauge takes to run from the old value to the new one after a
+	/// donation, however many points lie between them.
+	/// </summary>
+	const float CONTRIBUTION_FILL_SECONDS = 1f;
+	/// <summary>
+	/// The fill changes only what the gauge and the level labels show. Main.st_UserData already
+	/// holds the server's values while it runs, and UpdateWindow ends it.
+	/// </summary>
+	bool m_isContributionFilling = false;
+	float m_ContributionFillTime = 0f;
+	// Both ends count from the start of the old level's gauge, so a run from 95 to 105 wraps once.
+	float m_ContributionFillFrom = 0f;
+	float m_ContributionFillTo = 0f;
+	int m_ContributionFillFromLevel = 0;
 
 	/// <summary>
 	/// Only the value 1 makes UpdateWindow show m_ExistDayClanRewardObj; any other value hides it,
@@ -433,6 +449,9 @@
 
 		ClanData data = Main.st_UserData.m_MyClanData;
 
+		// A redraw always shows the stored values, so a gauge fill that is still running ends here.
+		m_isContributionFilling = false;
+
 		// A clan index of -1 means the user has no clan; the panel then shows the creation cost
 		// and skips every clan label.
 		if( data.m_ClanIndex == -1 )
@@ -446,15 +465,12 @@
 		else
 		{
 			m_MyClanNameLabel.text = string.Format( "{0}", data.m_ClanName );
-			m_MyClanLevelLabel.text = string.Format( "Lv.{0}", data.m_ClanLegacyLevel );
+			DrawClanLevel( data, data.m_ClanLegacyLevel );
 			m_MyClanLeaderNameLabel.text = string.Format( "{0}", data.m_LeaderName );
 
-			// Contribution wraps every 100 points. The integer remainder is taken before the float
-			// divide, so 250 gives 50, a slider value of 0.5 and the label "50/100".
-			m_MyClanContributionSlider.sliderValue = data.m_ClanLegacyValue % 100 / 100f;
-			m_MyClanContributionLabel.text = string.Format( "{0}/100", data.m_ClanLegacyValue % 100 );
-			// The amount shown grows with level: level 3 shows 30000.
-			m_MyClanRequireContributionLabel.text = string.Format( "{0}", data.m_ClanLegacyLevel * 10000 );
+			// Contribution wraps every 100 points, so 250 gives 50, a slider value of 0.5 and the
+			// label "50/100".
+			DrawContribution( data.m_ClanLegacyValue % 100 );
 
 			// Leader highlighting compares display names, while ClickEditClanNotice compares user
 			// IDs; a matching name turns the leader label yellow and any other name leaves it
@@ -486,8 +502,6 @@
 			}
 
 			m_MyClanRankLabel.text = string.Format( "{0}위", data.m_ClanRank );
-			// The member cap is five per clan level, so 12 members at level 3 shows "12 / 15".
-			m_MyClanMemberCountLabel.text = string.Format( "{0} / {1}", data.m_ClanMemberCountValue, data.m_ClanLegacyLevel * 5 );
 
 			m_MyClanInfoObj[0].SetActive(true);
 			m_MyClanInfoObj[1].SetActive(false);
@@ -529,9 +543,76 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes every label that depends on the clan level. The level is passed in because a running
+	/// gauge fill shows the old level until the gauge wraps.
+	/// </summary>
+	void DrawClanLevel( ClanData data, int level )
+	{
+		m_MyClanLevelLabel.text = string.Format( "Lv.{0}", level );
+		// The amount shown grows with level: level 3 shows 30000.
+		m_MyClanRequireContributionLabel.text = string.Format( "{0}", level * 10000 );
+		// The member cap is five per clan level, so 12 members at level 3 shows "12 / 15".
+		m_MyClanMemberCountLabel.text = string.Format( "{0} / {1}", data.m_ClanMemberCountValue, level * 5 );
+	}
+
+	void DrawContribution( float points )
+	{
+		m_MyClanContributionSlider.sliderValue = points % 100f / 100f;
+		m_MyClanContributionLabel.text = string.Format( "{0}/100", (int)points % 100 );
+	}
+
+	/// <summary>
+	/// Runs the gauge from the given old values to the stored ones. Call it after UpdateWindow,
+	/// which would otherwise end the fill at once.
+	/// </summary>
+	void StartContributionFill( int oldValue, int oldLevel )
+	{
+		ClanData data = Main.st_UserData.m_MyClanData;
+		if( (m_isVisible == false) || (data.m_ClanIndex == -1) )
+			return;
+
+		int oldPoints = oldValue % 100;
+		int gain = data.m_ClanLegacyValue - oldValue;
+		int levelGain = data.m_ClanLegacyLevel - oldLevel;
+		// Each level gained is one full gauge. Counting by levels gives the same distance whether
+		// the contribution keeps growing (95 to 105) or restarts with the level (95 to 5).
+		if( levelGain > 0 )
+			gain = levelGain * 100 + data.m_ClanLegacyValue % 100 - oldPoints;
+
+		if( (gain <= 0) || (levelGain < 0) )
+			return;
+
+		m_ContributionFillTime = 0f;
+		m_ContributionFillFrom = oldPoints;
+		m_ContributionFillTo = oldPoints + gain;
+		m_ContributionFillFromLevel = oldLevel;
+		m_isContributionFilling = true;
+
+		// The old values go back on screen now, so the final ones do not flash for a frame.
+		DrawClanLevel( data, oldLevel );
+		DrawContribution( oldPoints );
+	}
+
 	void Update () 
 	{
-	
+		if( (m_isContributionFilling == false) || (m_isVisible == false) )
+			return;
+
+		ClanData data = Main.st_UserData.m_MyClanData;
+		m_ContributionFillTime += Time.deltaTime;
+		if( m_ContributionFillTime >= CONTRIBUTION_FILL_SECONDS )
+		{
+			m_isContributionFilling = false;
+			DrawClanLevel( data, data.m_ClanLegacyLevel );
+			DrawContribution( data.m_ClanLegacyValue % 100 );
+			return;
+		}
+
+		float points = Mathf.Lerp( m_ContributionFillFrom, m_ContributionFillTo, m_ContributionFillTime / CONTRIBUTION_FILL_SECONDS );
+		DrawContribution( points );
+		// The level rises with each wrap, but never above the stored level.
+		DrawClanLevel( data, Mathf.Min( m_ContributionFillFromLevel + (int)points / 100, data.m_ClanLegacyLevel ) );
 	}
 
 	public IEnumerator REQ_clangibu()
@@ -575,6 +656,10 @@
 					sCol[i] = sRow[i].Split('`');
 				}
 				
+				// The loop overwrites these two, and the gauge fill needs them as its start.
+				int oldContributionValue = Main.st_UserData.m_MyClanData.m_ClanLegacyValue;
+				int oldClanLevel = Main.st_UserData.m_MyClanData.m_ClanLegacyLevel;
+
 				for(int i=0;i<(sCol.Length-1);i++)
 				{
 					// Each row carries gold in field 1, the new contribution value in field 2 and
@@ -594,6 +679,7 @@
 				}
 				
 				UpdateWindow();
+				StartContributionFill( oldContributionValue, oldClanLevel );
 				
 				break;
 			}
